The code that writes a zone's references to its heating, cooling, hot-water and ventilation systems says the same thing several times over. The heating and cooling sections are built by two nearly identical stretches of element assembly. The zone section also tests each optional system for absence by hand, although empty content is already harmless there. Rewrite this part so that the shape of a system reference is stated once and absent systems are handled one way. The exported XML must stay exactly the same: names, numbers, order, and the hot-water container that is always present.

The zone section refers to its systems by number only. For heating and cooling that reference has two levels: the system's own Number, then a container with one child per supply system, each holding another Number. For hot water it is a single level, a TapwaterSysteem with a Number inside. The smallest unit is therefore always the same, a named element whose child is Number, and the present code spells it out five separate times.

The cost is clearest when the cooling and heating bodies are read side by side. Each creates the outer element, fetches a number, adds it, creates a container, adds that, then loops, creating a child, adding it, fetching the supply number and adding that too. Only the element names and the numbering calls differ. Anyone checking that the two sections agree has to compare every statement, and a change to the reference shape has to be made in each place by hand.

The caller has a related problem. It stores each of the four optional results in a local, tests it against null, and adds it only if the test passes. XElement.Add already does nothing with null content, so these tests protect against nothing. They also suggest to a reader that passing null would be wrong, and they spread four simple steps of the output order over a long run of braces.

I want one small private helper, GetSystemReference, which takes an element name and a number and returns the element with its Number child. The hot-water section, both system elements and both kinds of supply element can all be expressed through it. It is static because it needs nothing from the zone, and it is private because no other class has a reason to build zone references.

I considered a bigger helper that would build a whole heating or cooling section from names, a supply collection and a numbering function. I decide against it. The heating and cooling supplies are numbered through differently named methods, and probably have unrelated types, so such a helper would need a type parameter, a delegate and three or four strings. The call sites would be harder to read than the duplication they replace. Sharing the smallest unit removes most of the noise and leaves the two real differences in plain sight.

The helper takes the number as object. The present code holds every one of these numbers in a var and passes it directly to an XElement constructor, which accepts object anyway. Declaring object keeps that path the same, so the text written for a number is whatever it is today. It also avoids tying the helper to one numeric type when the numbering methods belong to other classes.

For the supply systems I replace the loop with a Select over the same dictionary entry and hand the resulting sequence to the container's constructor. XElement expands an enumerable into separate children in enumeration order, so the comment about order remains true. This relies on the collection being a generic enumerable. That is very probably so, because the present loop passes each var-typed item straight to a numbering method, but the build should confirm it.

Select is lazy, which deserves a moment's thought because the numbering calls might hand out numbers on first use. In both versions the system's own number is fetched before any supply number, and the supply numbers are then fetched one by one in collection order. The query is consumed exactly once, when the container is constructed. So the sequence of numbering calls inside each section does not move, and nothing is numbered twice.

Take a zone with a heating system numbered 2 whose supply systems are numbered 1 and 3. Today the heating code produces a HeatingSystem element with Number 2, followed by HeatSupplySystems containing two HeatSupplySystem elements with Number 1 and Number 3. With the new code the outer element and Number 2 come from the helper, the query yields the two supply elements in the same order, and the container is added after Number. The resulting tree is identical.

Now take a zone with neither cooling nor hot water. Today the null test skips the cooling section, while TapwaterSystemen is created, attached and left without children. Afterwards the cooling helper still returns null and Add ignores it. TapwaterSystemen is constructed with null as its content, which leaves it empty in the same way, so it still serialises as an empty element. That always-present container is the one asymmetry I have to keep, and its existing comment stays accurate.

A heating or cooling system can also exist while its supply entry for the zone is an empty collection. The present loop then runs zero times and leaves an empty container after Number. An empty sequence given to the constructor has the same effect. If the dictionary has no entry for the zone at all, the indexer is still evaluated directly in the method, so an ordinary dictionary would fail there just as it does now. I do not want to soften that into an empty list, since it would hide a numbering mistake.

The order of the children in the zone element is part of the output, so the four calls in the caller stay in their present sequence: heating, cooling, the hot-water container, then ventilation. BuildingExport constructs the zone export and calls GetZoneSection, and neither of those signatures changes, so it needs no adjustment. The ventilation result is still added directly to the zone element, without a container of its own.

One comment has to change with the code. The introduction at the top says that the caller either skips a null or passes it to XElement.Add, and with the skipping gone that is no longer true. I reword it to say that the result is passed on as content and null is ignored there. The note above the heating and cooling calls also gains the reason why no test is needed, so that nobody restores the checks out of caution.

A test should compare the zone's XML as a whole before and after, because names, nesting and order are what matter. The useful cases are a zone with all four systems and more than one supply system each for heating and cooling, a zone with none of them, and a zone whose supply collection is empty. The second should pin that HeatingSystem, CoolingSystem and VentilationSystemNumber are absent while TapwaterSystemen is present and empty. The first should pin that Number precedes the supply container.

@@ -7,7 +7,7 @@
  * system sections elsewhere. Several children depend on the parent building export: the building
  * shape decides whether a multi-storey type is written, and the residential or non-residential
  * flags choose further elements. Optional helpers return null when there is nothing to write, and
- * the caller either skips the null or passes it to XElement.Add, which ignores null content.
+ * the caller passes the result straight on as XElement content, where null is ignored.
  */
 using System;
 using System.Linq;
@@ -64,34 +64,16 @@
             element.Add(new XElement("Description", FormattedWriter.CleanText(Zone.ProjectSpace.Description, false)));
 
             // The heating and cooling sections are left out entirely when the zone has no such
-            // system.
-            var heatingSystemSection = GetHeatingSystemSection();
-            if (heatingSystemSection != null)
-            {
-                element.Add(heatingSystemSection);
-            }
-
-            var coolingSystemSection = GetCoolingSystemSection();
-            if (coolingSystemSection != null)
-            {
-                element.Add(coolingSystemSection);
-            }
+            // system: the helper then returns null and Add adds nothing.
+            element.Add(GetHeatingSystemSection());
+            element.Add(GetCoolingSystemSection());
 
             // Unlike heating and cooling, the TapwaterSystemen container is always written and
             // stays empty when the zone has no hot-water system.
-            var dhwSystems = new XElement("TapwaterSystemen");
-            element.Add(dhwSystems);
-            var dhwSystemSection = GetDhwSystemSection();
-            if (dhwSystemSection != null)
-            {
-                dhwSystems.Add(dhwSystemSection);
-            }
-
-            var ventilationSystemSection = GetVentilationSystemSection();
-            if (ventilationSystemSection != null)
-            {
-                element.Add(ventilationSystemSection);
-            }
+            element.Add(new XElement("TapwaterSystemen", GetDhwSystemSection()));
+
+            // The ventilation reference has no container and is left out when it is null.
+            element.Add(GetVentilationSystemSection());
 
             // The multi-storey type is written only when the building requirements for the current
             // variant give the MultiStoreyBuilding shape.
@@ -367,6 +349,16 @@
         }
 
         /// <summary>
+        /// Builds the common form of a reference to a system or supply system: an element of the
+        /// given name with the unique number in its Number child. Further children, such as the
+        /// supply systems of a heating system, are appended by the caller and so follow Number.
+        /// </summary>
+        private static XElement GetSystemReference(string elementName, object number)
+        {
+            return new XElement(elementName, new XElement("Number", number));
+        }
+
+        /// <summary>
         /// Returns a TapwaterSysteem holding the system's unique number, or null when the zone has
         /// no hot-water system.
         /// </summary>
@@ -377,9 +369,8 @@
             var dhwSystem = Calculation.Support.GetEpgDhwSystem(Zone);
             if (dhwSystem != null)
             {
-                element = new XElement("TapwaterSysteem");
                 var number = Calculation.Support.GetUniqueEpgDhwSystemNumber(dhwSystem);
-                element.Add(new XElement("Number", number));
+                element = GetSystemReference("TapwaterSysteem", number);
             }
 
             return element;
@@ -396,23 +387,14 @@
             var coolingSystem = Calculation.Support.GetEpgCoolingSystem(Zone);
             if (coolingSystem != null)
             {
-                element = new XElement("CoolingSystem");
-
                 var coolingNumber = Calculation.Support.GetUniqueEpgCoolingSystemNumber(coolingSystem);
-                element.Add(new XElement("Number", coolingNumber));
-
-                var coolingSupplySystemsElement = new XElement("CoolingSupplySystems");
-                element.Add(coolingSupplySystemsElement);
+                element = GetSystemReference("CoolingSystem", coolingNumber);
 
                 // Supply elements follow the enumeration order of the zone's supply collection.
-                foreach (var supplySystem in coolingSystem.Supply.ZoneToSupplySystemDictionary[Zone])
-                {
-                    var supplySystemElement = new XElement("CoolingSupplySystem");
-                    coolingSupplySystemsElement.Add(supplySystemElement);
-
-                    var supplyNumber = coolingSystem.Supply.GetUniqueEpgCoolingSupplySystemNumber(supplySystem);
-                    supplySystemElement.Add(new XElement("Number", supplyNumber));
-                }
+                var supply = coolingSystem.Supply;
+                var supplyReferences = supply.ZoneToSupplySystemDictionary[Zone].Select(
+                    supplySystem => GetSystemReference("CoolingSupplySystem", supply.GetUniqueEpgCoolingSupplySystemNumber(supplySystem)));
+                element.Add(new XElement("CoolingSupplySystems", supplyReferences));
             }
 
             return element;
@@ -430,21 +412,13 @@
 
             if (heatingSystem != null)
             {
-                element = new XElement("HeatingSystem");
-
                 var heatingNumber = Calculation.Support.GetUniqueEpgHeatingSystemNumber(heatingSystem);
-                element.Add(new XElement("Number", heatingNumber));
-                var heatSupplySystemsElement = new XElement("HeatSupplySystems");
-                element.Add(heatSupplySystemsElement);
-
-                foreach (var supplySystem in heatingSystem.Supply.ZoneToSupplySystemDictionary[Zone])
-                {
-                    var supplySystemElement = new XElement("HeatSupplySystem");
-                    heatSupplySystemsElement.Add(supplySystemElement);
-
-                    var supplyNumber = heatingSystem.Supply.GetUniqueEpgHeatingSupplySystemNumber(supplySystem);
-                    supplySystemElement.Add(new XElement("Number", supplyNumber));
-                }
+                element = GetSystemReference("HeatingSystem", heatingNumber);
+
+                var supply = heatingSystem.Supply;
+                var supplyReferences = supply.ZoneToSupplySystemDictionary[Zone].Select(
+                    supplySystem => GetSystemReference("HeatSupplySystem", supply.GetUniqueEpgHeatingSupplySystemNumber(supplySystem)));
+                element.Add(new XElement("HeatSupplySystems", supplyReferences));
             }
 
             return element;
